The lobby course cannot be reached or crossed on foot. Its three platforms sit high above the lobby floor, and nothing leads up to the first one. They also stand well apart along a straight line, so a player on the floor has no way to follow the marker onto the course. Even from a platform, the next one is out of reach.

The course should be playable from the floor. There should be a way to climb from the floor onto the first platform, and a way to walk from each platform to the next. The marker's route, the guards, the hunter and the rest of the lobby should stay exactly as they are.

Today the lobby builds a "Course" object with three "Point" children at local positions 30, 50 and 70 along x, all at height 15 and z 30. Each point carries an 8 by 1 by 8 "Platform" box offset 1.5 below it. The platform top therefore sits at 15 − 1.5 + 0.5 = 14. The floor is at height 0: the toys are unit boxes placed at 0.5, and the pads are 2-high boxes placed at 1. So the first walkable surface of the course is 14 units above the floor, and nothing in the lobby connects the two. Between neighbouring platforms, the facing edges are at 34 and 46, and at 54 and 66. That leaves 12-unit gaps, which are probably too wide to jump. The marker and its Theway component can move along the waypoints, but the player has no footing to follow it.

I want two kinds of geometry, both derived from the waypoints rather than typed in as separate coordinates. The first is a flight of steps climbing from the floor to the near edge of the first platform. The second is a walkway joining the facing edges of each pair of neighbouring platforms. Deriving them from course.waypoints means a later move of the points carries the stairs and bridges along.

I considered simply lowering the points or packing them closer together. That would change the route the marker flies and where guards appear, which the task keeps fixed. Giving every platform its own stairs was the other option, but one climb plus bridges keeps the course a single run from start to end.

I pull the platform side out into a constant, PlatformSide = 8, and use it both for the platform boxes and for the edge arithmetic. That way the two cannot drift apart. Next to it sit StepRise = 1 and StepRun = 1.5, the shape of each step.

The stairs take the top edge as input. That edge is the first waypoint's world position moved half a platform back along x and 1 down, which is the platform top. Stairs computes CeilToInt(top.y / StepRise) steps. Each step is a solid column from the floor up to s × StepRise, capped at top.y, placed so that the last one ends flush at the platform edge.

For the present first point at (30, 15, 30), the top edge is (26, 14, 30), giving 14 steps. The last step is 14 high, centred at x 25.25, and spans x 24.5 to 26, ending exactly where the platform begins at height 14. The first step is 1 high and spans x 5 to 6.5. The run stays at z 30 with a width of 3. The pads sit at x 20, z −10 to 10, and the toys at z 20, so the stairs collide with neither.

Bridge takes two waypoint positions. It measures their horizontal distance and subtracts one platform side, which gives the edge-to-edge gap. It skips platforms that already touch or overlap. Otherwise it lays a 2-wide, 1-high box of that length at the midpoint, dropped by 1.5 like the platforms, and turned to face from one point to the other. For the points at 30 and 50 the gap is 20 − 8 = 12. The bridge is centred at (40, 13.5, 30), faces +x and spans x 34 to 46, flush with both platform tops. The pair at 50 and 70 gets the same treatment between 54 and 66.

The edge arithmetic is exact only when neighbouring points are aligned along an axis, as they are now. A diagonal pair would leave the bridge slightly short of the platform corners, but still on them. I build the steps and bridges at world positions with no parent. The course's own children stay exactly the three points, so Waypointarray and anything that probably walks its hierarchy sees what it sees today. The boxes are solid, like the platforms, not triggers like the pads.

The Lobby summary has to mention the stairs and bridges. The guard, the marker, the toys and the arena are left alone. A test should check three things. There should be 14 steps whose last one tops out at 14 and ends at x 26. There should be two bridges, each 12 long, spanning exactly the gaps between platform edges. The waypoints array should still hold three transforms at their old positions.

@@ -8,6 +8,10 @@
     /// detector; in the lobby, a pad for each lobby mode, the course and the toys.</summary>
     public static class ModeObjects
     {
+        /// <summary>The side of each square course platform, and the rise and run of each step of the
+        /// stairs that climb to the first one.</summary>
+        const float PlatformSide = 8f, StepRise = 1f, StepRun = 1.5f;
+
         public static void Build(GameMaster master)
         {
             GameObject detector = Obj("Goaldetector", master.Goal.transform);
@@ -18,7 +22,8 @@
         /// <summary>The lobby's GameMaster runs no round until a pad starts a mode, and counts its
         /// empty arena as 1 (the count that RpcArenaleave falls back to). The course: a marker
         /// (GameMaster.Waypoint) that moves along three waypoints high above the floor, each with a
-        /// platform, spawning a guard at each and a hunter behind the player; the toys are cleared
+        /// platform, the first reached by stairs from the floor and each joined to the next by a
+        /// bridge, spawning a guard at each and a hunter behind the player; the toys are cleared
         /// away at its end. The arena: walking into it takes a seat in a duel.</summary>
         public static void Lobby(GameMaster master)
         {
@@ -33,7 +38,10 @@
 
             Waypointarray course = Obj("Course").Add<Waypointarray>();
             course.waypoints = Enumerable.Range(0, 3).Select(i => Obj("Point", course.transform, new Vector3(30f + 20f * i, 15f, 30f)).transform).ToArray();
-            foreach (Transform point in course.waypoints) Box(Obj("Platform", point, new Vector3(0f, -1.5f, 0f)), new Vector3(8f, 1f, 8f));
+            foreach (Transform point in course.waypoints) Box(Obj("Platform", point, new Vector3(0f, -1.5f, 0f)), new Vector3(PlatformSide, 1f, PlatformSide));
+            // The platform tops lie 1 below their points: climb to the near edge of the first, then cross.
+            Stairs(course.waypoints[0].position + new Vector3(-PlatformSide / 2f, -1f, 0f));
+            for (int i = 1; i < course.waypoints.Length; i++) Bridge(course.waypoints[i - 1].position, course.waypoints[i].position);
             GameObject marker = master.Waypoint;
             Box(marker, new Vector3(2f, 2f, 2f), true);
             marker.Add<Theway>(t =>
@@ -50,6 +58,31 @@
             master.Arena.transform.position = master.Arenawall.transform.position = new Vector3(0f, 1f, -80f);
             master.Arena.layer = 2;
             Box(master.Arena, new Vector3(20f, 4f, 20f), true);
+        }
+
+        /// <summary>A flight of solid steps that climbs from the floor, running along +x, to the given
+        /// top edge, so the course can be reached on foot.</summary>
+        static void Stairs(Vector3 top)
+        {
+            int steps = Mathf.CeilToInt(top.y / StepRise);
+            for (int s = 1; s <= steps; s++)
+            {
+                float height = Mathf.Min(s * StepRise, top.y);
+                Vector3 centre = new Vector3(top.x - (steps - s + 0.5f) * StepRun, height / 2f, top.z);
+                Box(Obj("Step", null, centre), new Vector3(StepRun, height, 3f));
+            }
+        }
+
+        /// <summary>A narrow walkway, level with the platforms, that joins the facing edges of the
+        /// platforms under two neighbouring waypoints; none where the platforms already meet.</summary>
+        static void Bridge(Vector3 from, Vector3 to)
+        {
+            Vector3 gap = new Vector3(to.x - from.x, 0f, to.z - from.z);
+            float length = gap.magnitude - PlatformSide;
+            if (length <= 0f) return;
+            GameObject bridge = Obj("Bridge", null, (from + to) / 2f + new Vector3(0f, -1.5f, 0f));
+            bridge.transform.rotation = Quaternion.LookRotation(gap);
+            Box(bridge, new Vector3(2f, 1f, length));
         }
 
         /// <summary>The course's guard: a hovering triangle that roams between three points beside
